When two rumble requests overlap on a pad, the weaker one is lost. A weak request made during a stronger rumble is ignored. A weak rumble that is already running ends for good when a stronger one interrupts it, even if it had seconds left. A short hit therefore silences a long background rumble. The strongest request should still play first, but once it ends, the strongest weaker request with time left should play until its own end time. A new request of equal strength should still replace the earlier one, and disabling rumble should cancel everything.

The provider remembers exactly one rumble: its start time, its duration and its intensity. `EnableRumble` returns at once when the requested strength is below `currentRumbleIntensity`, so nothing about that request survives. When the new strength is equal or higher, the method overwrites all three fields, so the rumble that was playing is forgotten as well. `UpdateRumble` then has only one end time to compare against, and when that time passes it calls `DisableRumble`. The loss therefore happens in both directions, and it comes from having room for a single request.

Take strength 0.8 for 1 second at time 10, followed by 0.5 for 2 seconds at time 10.2. Today the second call returns early and the motors stop on the first update after time 11. With the new behaviour, 0.5 is kept with end time 12.2. The first update after 11 finds it, sets the vibration to 0.5, and the motors stop on the first update after 12.2.

The opposite order is probably the more noticeable case. A rumble of 0.3 for 5 seconds starts at time 20, and a hit of 1.0 for 0.2 seconds arrives at time 21. Today the hit overwrites the start time and the duration, so everything is off shortly after 21.2 and almost four seconds of the 0.3 rumble disappear. In the new version, `EnableRumble` stores 0.3 with its end time of 25 before it starts the hit, and `UpdateRumble` brings 0.3 back after 21.2.

A single spare slot would cover both examples, but a third overlapping request would push one of them out, which is the same problem one level deeper. I prefer a `SortedList<float, float>` that maps strength to end time. The strongest waiting request is always the last entry. Assigning through the indexer also gives the existing equal-strength rule for free: a second waiting request at 0.5 replaces the first, just as an equal request replaces the playing one. Adding the strengths together is another option, but it would change how overlapping rumbles feel while the strongest one plays, and I want that part left alone.

Waiting requests need an absolute end time, because their time keeps running while something stronger plays. Once the list stores end times, it makes sense for the active rumble to do the same, so `timeOfRumbleEnd` replaces `timeOfRumbleStart` and `durationOfRumble`. The expiry test still compares `Time.realtimeSinceStartup` with the same sum, now computed once in `EnableRumble`, so pausing or scaling game time still does not stretch a rumble.

Some inputs need care. A strength of zero or below is dropped today when it is weaker than the current intensity, and it must not wait in the list and reach `SetVibration` later, so only positive strengths are kept. A waiting request may run out before the stronger one ends. For that reason `UpdateRumble` walks down from the strongest entry, discards every entry whose time has passed, and calls `DisableRumble` only if none is left. A weak request that ends before the current rumble is still stored, because an equal but shorter request may cut the current one short. The cost is one entry per distinct strength until the stronger rumble ends, which I consider acceptable.

`DisableRumble` has to clear the list. If it did not, a cancelled rumble could come back after a later, stronger request expired. The same call handles a disconnect, so a reconnected pad does not resume old requests. The example comment in `EnableRumble` says that the 0.5 request is ignored, and the file header describes a single duration, so both comments need new wording.

Tests should pin down both orders above, three overlapping strengths that play from strongest to weakest, and an equal request that shortens the current rumble. They should also check that a waiting request that has already expired never reaches the motors, and that nothing resumes after `DisableRumble`.

@@ -3,10 +3,11 @@
  * every player index; each provider refreshes its own entry, then lets the base class update the
  * bound controls. A binding becomes an XInputButton or XInputAxis when its input names one of
  * their types. Otherwise it becomes an adapter: an axis used as a button, or two buttons used as
- * an axis. The provider also runs timed rumble, which UpdateInputProvider stops once its duration
- * has passed or the pad disconnects.
+ * an axis. The provider also runs timed rumble: the strongest request plays while weaker ones
+ * wait, and UpdateInputProvider stops it once no request has time left or the pad disconnects.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BradaNo.Tools.Input.XInput {
@@ -20,8 +21,9 @@
         private readonly XInputDotNetPure.PlayerIndex playerIndex;
         private readonly XInputState gamepad;
         private bool isRumbling;
-        private float timeOfRumbleStart;
-        private float durationOfRumble;
+        // End times of the requests waiting behind a stronger rumble, sorted by their strength.
+        private readonly SortedList<float, float> waitingRumbles = new SortedList<float, float>();
+        private float timeOfRumbleEnd;
         private float currentRumbleIntensity;
 
         static XInputProvider() {
@@ -92,17 +94,25 @@
         }
 
         public override void EnableRumble(float strength, float duration) {
-            // A weaker request is dropped while one is active, and an equal or stronger one
-            // replaces it and restarts the timer. Example: 0.8 for 1 s at time 10, then 0.5 at
-            // time 10.2, is ignored; the rumble ends on the first update after time 11.
+            // The strongest request plays while weaker ones wait; one of equal strength replaces
+            // the earlier one and restarts the timer. Example: 0.8 for 1 s at time 10, then 0.5
+            // for 2 s at time 10.2, plays 0.8 until time 11 and then 0.5 until time 12.2.
+            // Uses real time, so pausing or scaling game time doesn't stretch the rumble.
+            float endTime = Time.realtimeSinceStartup + duration;
             if (strength < currentRumbleIntensity) {
-                // New rumble isn't more intense than the current one.
+                // Without a positive strength there is nothing to play later.
+                if (strength > 0.0f) {
+                    waitingRumbles[strength] = endTime;
+                }
                 return;
             }
 
-            // Uses real time, so pausing or scaling game time doesn't stretch the rumble.
-            timeOfRumbleStart = Time.realtimeSinceStartup;
-            durationOfRumble = duration;
+            // An interrupted weaker rumble waits too and keeps its own end time.
+            if (currentRumbleIntensity > 0.0f && currentRumbleIntensity < strength) {
+                waitingRumbles[currentRumbleIntensity] = timeOfRumbleEnd;
+            }
+
+            timeOfRumbleEnd = endTime;
             currentRumbleIntensity = strength;
             isRumbling = true;
 
@@ -111,6 +121,7 @@
 
         public override void DisableRumble() {
             isRumbling = false;
+            waitingRumbles.Clear();
             // Zeroing the intensity lets the next request of any strength start.
             currentRumbleIntensity = 0.0f;
             XInputDotNetPure.GamePad.SetVibration(playerIndex, 0.0f, 0.0f);
@@ -189,7 +200,20 @@
         private void UpdateRumble() {
             // Checked only while the pad is connected; on a disconnect, UpdateInputProvider stops
             // the rumble through DisableRumble instead.
-            if (isRumbling && Time.realtimeSinceStartup > timeOfRumbleStart + durationOfRumble) {
+            if (isRumbling && Time.realtimeSinceStartup > timeOfRumbleEnd) {
+                // The strongest waiting request with time left takes over; expired ones are dropped.
+                for (int i = waitingRumbles.Count - 1; i >= 0; --i) {
+                    float strength = waitingRumbles.Keys[i];
+                    float endTime = waitingRumbles.Values[i];
+                    waitingRumbles.RemoveAt(i);
+                    if (Time.realtimeSinceStartup <= endTime) {
+                        timeOfRumbleEnd = endTime;
+                        currentRumbleIntensity = strength;
+                        XInputDotNetPure.GamePad.SetVibration(playerIndex, strength, strength);
+                        return;
+                    }
+                }
+
                 DisableRumble();
             }
         }
